Choosing to discard a location's earlier count loses other locations' work. The discard deletes this location's counted items, then always starts a new stock count document. Any counts that other locations have already made in the unposted document are left behind in a document the app no longer points to, and that document's header keeps a detail count that includes the deleted items. Discarding one location should drop only that location's counts. Other locations' counts should stay in the current document, and its header count should stay correct. A new document should start only when nothing is left in the old one.

The view model keeps every counted quantity as a StockCountItem under the document number held in GlobalSettings.DocNo. Each item is tagged with its location through UDF_LOCATION. CountedItems() narrows the document's items to this view model's LocationCode. The page asks HandlePreviousData() whether this location already has counts. It then calls RestorePrevious(true) to resume them or RestorePrevious(false) to throw them away.

RestorePrevious(false) deletes every item that CountedItems() returns, which is only this location's share of the document. Then it calls StartNewDocument() unconditionally. StartNewDocument() writes a fresh DocNo into GlobalSettings, saves a new header, and saves a location status row for this location only. From then on, everything the app reads or writes goes to the new number.

The document, though, is shared between locations. The constructor only starts a new document when the header for the current DocNo is missing or already posted. Opening a second location while an unposted document exists therefore keeps counting into that same document. Take location A counting three items and location B counting two into document D. Reopening A and discarding its counts deletes A's three items and then moves DocNo to a new D2. B's two items are still in D, but nothing in the app looks at D any more. Opening B afterwards loads counts for D2, finds none, and B's work is effectively lost.

There is a second, smaller defect on the same path. The header's StockCountDetailCount is kept up to date only in SaveCount, after each scan. The discard deletes items without touching the header. In the example, D's header still says five while only two items remain. If D were ever kept and submitted, its header would disagree with its lines.

The behaviour I want is narrow. Discarding removes this location's items, as it does now. The header's detail count is then brought back in line with what is really left in the document. A new document starts only when nothing is left. When another location still has counts, DocNo stays where it is, so those counts stay reachable and keep going into the same document.

One alternative would be to stop starting a new document on discard at all and always keep the current one. I prefer to keep the present behaviour for the case where the document ends up empty. The existing comment says discarding starts a new document, and a fresh number and transaction date are reasonable once nothing of the old document is left. The only case that changes is the one that currently strands data.

Another alternative is to check for other locations' items before deleting, by comparing the document's full item list with CountedItems(). That needs two reads and a subtraction. Recounting after the deletes is simpler and exactly right: whatever remains belongs to other locations, and that same number is what the header's detail count should hold.

SaveCount already has the code that refreshes the header. It fetches the header for GlobalSettings.DocNo, sets StockCountDetailCount to the document's item count and saves the header. I will move those four lines into a private helper that takes the StockCountItemAccess already in hand and returns the count it wrote. SaveCount calls it exactly as before, so its behaviour does not change. RestorePrevious(false) calls it after the deletes and uses the returned number to decide whether to start a new document. The count comes from GetStockCountItems(...).Count, which is already an int, so I return that local rather than reading the field back from the header. That way the return type does not depend on how the header declares the field.

The order inside the discard branch matters. The header refresh runs against the current DocNo before StartNewDocument() can change it. So when the old document does end up empty, its header is left saying zero rather than the stale number. That old header stays unposted in storage, as it does today. At least it is now accurate. The new document's header is created by StartNewDocument() with its own defaults, as before.

The edge cases follow from the shape of the branch. If this location had no counted items, the loop deletes nothing and the header is recounted. If the document holds nothing, a new one starts, which matches today's behaviour. If it holds other locations' items, the document is kept, and the only visible effect is the corrected header count. The page normally only offers the choice when HandlePreviousData() is true, so that case is mostly theoretical. RestorePrevious(true) is untouched: it skips the branch and only reloads. LoadItems() still runs at the end in both paths. After a discard that keeps the document, CountedItems() for this location is empty, so the list shows the location's items with no counted quantities, as it would in a fresh document.

One consequence a caller can notice is that GlobalSettings.DocNo no longer always changes after RestorePrevious(false). Code that assumed a new number after a discard would see the old one whenever other locations still have counts. The page only calls RestorePrevious and then goes on using the view model, and submission is keyed by LocationCode, so I expect nothing else relies on the number changing. The location status row for this location already exists in the kept document if this location opened it. If this location joined an existing document, that row is handled by whatever creates it elsewhere; this change neither adds nor removes one.

With the example above, the present code turns D(A:3, B:2, header 5) into D(B:2, header 5) plus a new empty D2, with DocNo set to D2. The new code leaves D(B:2, header 2) and DocNo still D. With a document holding only A's three items, the present code leaves D(empty, header 3) and moves to D2. The new code leaves D(empty, header 0) and also moves to D2.

A test should pin down both branches. With items for two locations in the current document, discarding one location should leave DocNo unchanged and keep the other location's items under it. The header's StockCountDetailCount should equal the number of those remaining items. With items for only the discarding location, DocNo should change to a new document, the old header should report zero, and the new document should have no items for the location. A third check should confirm that resuming neither deletes anything nor changes DocNo.

I will also rewrite the summary on RestorePrevious. It currently promises that a new document always starts after a discard, which will no longer be true. The new summary says that the document carries on while other locations still have counts in it. The helper gets a short summary of its own, saying it keeps the header count equal to the counted items and returns that number.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Resume shows the kept counts; else they are dropped and a new document starts.
+        /// Resume shows the kept counts; else they are dropped. The document goes on while other
+        /// locations still have counts in it, so theirs are kept; only an emptied document gives
+        /// way to a new one.
         /// </summary>
         public void RestorePrevious(bool resume)
         {
@@ -74,7 +76,11 @@
                 var access = new StockCountItemAccess();
                 foreach (var counted in CountedItems())
                     access.DeleteStockCountItem(counted);
-                StartNewDocument();
+
+                // Other locations' counts stay in this document; a new one would leave them behind.
+                var remaining = UpdateDetailCount(access);
+                if (remaining == 0)
+                    StartNewDocument();
             }
             LoadItems();
         }
@@ -171,10 +177,21 @@
             counted.TransactionDate = DateTime.Now;
             access.SaveStockCountItem(counted);
 
+            UpdateDetailCount(access);
+        }
+
+        /// <summary>
+        /// Keeps the header's detail count equal to the items counted in the document, and
+        /// returns that count.
+        /// </summary>
+        int UpdateDetailCount(StockCountItemAccess access)
+        {
+            var count = access.GetStockCountItems(GlobalSettings.DocNo).Count;
             var hdrAccess = new StockCountHdrAccess();
             var hdr = hdrAccess.GetStockCountHdr(GlobalSettings.DocNo);
-            hdr.StockCountDetailCount = access.GetStockCountItems(GlobalSettings.DocNo).Count;
+            hdr.StockCountDetailCount = count;
             hdrAccess.SaveStockCountHdr(hdr);
+            return count;
         }
     }
 }
